When the tutorial player is activated too early, or comes back partly or wholly invisible, the console gives no useful explanation. We want clear messages for activation before deactivation, a player without renderers, and renderers lost in between, with gameplay behaviour unchanged.

ActivatePlayer only works after Deactivate has filled robotRenders, and the comment beside that caching says so. Nothing reports a violation, though. If activation comes first, the foreach runs over a null array and throws a bare NullReferenceException that says nothing about ordering. The tutorial's screen controller makes separate calls to InstantiatePlayer and ActivatePlayer, and spawning goes through a coroutine, so a badly timed call is probably easy to introduce.

Two quieter cases also leave no trace. Deactivate accepts an empty renderer array, in which case it hides nothing and activation later restores nothing. ActivatePlayer skips renderers destroyed in the meantime, which is right, but a robot that reappears with parts missing then gives no hint why. I want a warning for each of these, and an error for the ordering mistake, since that one really breaks the call.

I keep this purely diagnostic. Returning early from ActivatePlayer when the array is null would look tidier, but it would turn a loud failure into a tutorial where the camera and input silently stay off. So the error is logged and the exception still follows it. For skipped renderers I count inside the existing loop and log once afterwards, because a message per renderer would flood the console for a robot with many parts. Each message passes this as context, so clicking it in the editor selects the object.

With five cached renderers of which two are destroyed, the present code enables three and says nothing; the new code enables the same three and warns that 2 of 5 are gone. With all five alive, nothing is logged. With robotRenders still null, today there is only the exception; afterwards an error naming the missing Deactivate step precedes it. A test should pin down those three cases, plus a player without renderers, which should give one warning in Deactivate and none about lost renderers on activation.

@@ -21,6 +21,11 @@
         this.robotRenders = this.player.GetComponentsInChildren<Renderer>(true);
         this.aimScript = this.player.GetComponentSafe<Aim>();
 
+        if (this.robotRenders.Length == 0)
+        {
+            Debug.LogWarning("TutorialInstantiate: no renderers found on '" + this.player.name + "', so there is nothing to hide or restore.", this);
+        }
+
         // Turn off player renderers, so player can't see the actual physics body.
         foreach (Renderer render in this.robotRenders)
         {
@@ -36,11 +41,25 @@
     // Activates the player.
     public void ActivatePlayer()
     {
+        // Only explains the failure: the loop below still throws in this case.
+        if (this.robotRenders == null)
+        {
+            Debug.LogError("TutorialInstantiate: ActivatePlayer was called before Deactivate had run, so there is no player to restore.", this);
+        }
+
+        int lostRenders = 0;
         foreach (Renderer render in this.robotRenders)
         {
             // Renderers may have been destroyed in the meantime, so null entries are skipped.
             if(render != null)
                 render.enabled = true;
+            else
+                lostRenders++;
+        }
+
+        if (lostRenders > 0)
+        {
+            Debug.LogWarning("TutorialInstantiate: " + lostRenders + " of " + this.robotRenders.Length + " player renderers were destroyed before activation.", this);
         }
 
         // Turn back camera.
